A row of the price list report offers only three price lists. If an article has prices in further lists, or one of the three cannot be read, those prices are silently missing and nothing on the row says so. The row should also offer the prices that none of the three shows, separately for SinIV and ConIV, so that the report can present them. The existing three must keep their results.

The row receives its prices as two '¶'-separated strings, and `Lista1`, `Lista2` and `Lista3` each pick one entry out of them by name. Whatever they do not pick stays buried in the raw strings. The same happens when a list is picked but its value does not parse: the property is null, and a reader of the report cannot tell an article without that price from one whose price was unreadable. The information is already on the row; only a usable view of it is missing.

I add two read-only strings, `OtrosPreciosSinIV` and `OtrosPreciosConIV`, fed by one private helper. A fourth mapped list would only move the limit by one and would need another class like the existing three. Plain text suits an unknown number of leftovers and can be bound to a single report field. I join the entries with "; " because a comma could be mistaken for a decimal separator.

The delicate part is deciding what counts as shown. Leaving out every entry that contains one of the three names would be wrong, since matching is by substring: with the name "P1", the entries "P1 100" and "P10 55" both contain it, but only the first is taken, so "P10 55" would vanish again. The helper therefore leaves out only the first match of each name, and only when the corresponding list is not null. A non-null list implies a name and a match in both strings, so `First` cannot fail there. Blank pieces, such as the one after a trailing '¶', are skipped, and the result is null when `Listas` is null or nothing is left over. An exact duplicate of a shown entry is treated as shown, which loses no information.

Take the names "P1", "P2" and "P3", with SinIV "P1 100¶P2 90¶P3 80¶P4 70" and ConIV "P1 113¶P2 102¶P3 90¶P4 79". Today the three lists are filled and P4 appears in none of them. With the new properties the row also gives "P4 70" and "P4 79". If the ConIV entry for P3 is "P3 n/d" instead, `Lista3` is null today without any trace; afterwards the row gives "P3 80; P4 70" and "P3 n/d; P4 79". A test should pin down both cases, the "P10" case, and null when all entries are shown.

The header comment speaks of each property returning null under conditions that hold only for the three lists, so I narrow that wording and describe the new strings there. The report's binding source uses this type, so the new fields become available to it, but the report layout still has to place them. Neither property has a setter, so whatever fills the rows probably ignores them; that still has to be checked, as does any grid that generates its columns automatically.

@@ -2,9 +2,10 @@
  * Holds one row of the price list report. The row's price lists arrive as two strings, one holding
  * SinIV entries and one holding ConIV entries. Lista1, Lista2 and Lista3 each split both strings
  * on '¶' and pick the first entry that contains their class's static name. They then remove that
- * name and parse what remains as a decimal. Each property returns null unless Listas is set, a
- * matching entry is found in both strings and both values parse. Each getter recomputes its result
- * from the current strings on every read.
+ * name and parse what remains as a decimal. Each of the three returns null unless Listas is set, a
+ * matching entry is found in both strings and both values parse. OtrosPreciosSinIV and
+ * OtrosPreciosConIV give the entries that none of the three shows, as text. Each getter recomputes
+ * its result from the current strings on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,35 @@
                 else return null;
             }
         }
+        /// <summary>
+        /// SinIV entries that Lista1, Lista2 and Lista3 do not show, or null if there are none.
+        /// </summary>
+        public string OtrosPreciosSinIV
+        {
+            get { return ObtenerOtrosPrecios(PreciosSinIV); }
+        }
+        /// <summary>
+        /// ConIV entries that Lista1, Lista2 and Lista3 do not show, or null if there are none.
+        /// </summary>
+        public string OtrosPreciosConIV
+        {
+            get { return ObtenerOtrosPrecios(PreciosConIV); }
+        }
+        private string ObtenerOtrosPrecios(string precios)
+        {
+            if (Listas == null) return null;
+
+            List<string> entradas = precios.Split('¶').ToList();
+            // A list that is not null has a name and a match in both strings, so First always
+            // finds the entry that the list was read from.
+            List<string> mostradas = new List<string>();
+            if (Lista1 != null) mostradas.Add(entradas.First(x => x.Contains(ListaPrecioMapeada1.NombrePrecio1)));
+            if (Lista2 != null) mostradas.Add(entradas.First(x => x.Contains(ListaPrecioMapeada2.NombrePrecio2)));
+            if (Lista3 != null) mostradas.Add(entradas.First(x => x.Contains(ListaPrecioMapeada3.NombrePrecio3)));
+
+            List<string> otras = entradas.Where(x => x.Trim() != "" && !mostradas.Contains(x)).Select(x => x.Trim()).ToList();
+            return otras.Count > 0 ? string.Join("; ", otras) : null;
+        }
         public string CodigoDepartamento { get; set; }
         public string NombreDepartamento { get; set; }
 
